The three background-executor tests each build the same setup by hand: a test dispatcher, an executor resolved from a container built on it, and an event queue. They repeat the sleep-then-empty-Invoke wait for late work, and the same continuation and failure lambdas. The scheduler test also repeats its "which thread did this run on" call for the main and UI schedulers. The boilerplate hides what each test checks, and new cases would copy it again. Share the setup and the repeated waits while keeping every assertion, its order and its timeouts.

The scheduler test asks the task factory twice which thread a task ran on, once for schedulers.MainThread and once for schedulers.UIThread. Both calls are factory.StartNew(() => Environment.CurrentManagedThreadId, CancellationToken.None, scheduler).Result, and only the scheduler differs. A small static helper that takes the factory and a scheduler and returns the thread id turns each assertion into a short line that reads as "the main scheduler runs on the main dispatcher". The other test already passes TaskScheduler.Default to StartNew, and schedulers.ThreadPool is compared with TaskScheduler.Default, so the scheduler properties are probably TaskScheduler and the helper can take that type.

The three executor tests all start the same way. They have `using var mainThread = new TestDispatcher();`, then `var executor = TestContainer.Build(mainThread).Resolve<IBackgroundTaskExecutor>();`, then `var events = new ConcurrentQueue<string>();`. Each one then wraps its scheduling calls in `mainThread.Invoke(() => { ... })`, because the executor is meant to be driven from the main dispatcher. Two of them end with the same settle sequence, `Thread.Sleep(100); mainThread.Invoke(() => { });`, and each copy carries its own comment. The first test also has a local Where() function that maps the current thread id to "main" or "pool". It repeats `result => events.Enqueue($"continuation {result} {Where()}")` for two steps and inlines the same text in the fourth step's continuation.

I want one place that owns this fixture. A small private nested class, disposable so `using var` still works, holds the dispatcher, the resolved executor and the event queue. It offers Where(), a Schedule method that runs an action against the executor on the main dispatcher, a Settle method that does the sleep and the empty Invoke, and a RecordContinuation method that writes the "continuation {result} {where}" text. Its Dispose disposes the dispatcher, so the teardown matches the current `using var mainThread`. The harness is declared first in each test, just as the dispatcher was, so it is still disposed last, after the ManualResetEventSlim or BlockingCollection declared below it.

One alternative is an xUnit fixture through a constructor and IDisposable on the test class. That would also build a dispatcher for the two factory tests, which don't use an executor, and one of them needs a second dispatcher for the UI thread. Another alternative is a static factory method that returns the executor. That removes only one line per test and leaves the settle code, the Where function and the continuation text duplicated. A per-test harness object keeps each test self-contained and removes all the repeated pieces together.

Schedule takes an Action<IBackgroundTaskExecutor> and calls MainThread.Invoke(() => schedule(Executor)). Each test then writes `harness.Schedule(executor => { ... })`. The body inside keeps the variable name `executor`, so the scheduling lines barely change and the comments above each call stay accurate. The lambda runs synchronously inside Invoke, as before, so whatever the tests observe about timing on the main thread stays the same: all scheduling calls still happen in one main-thread work item.

For RecordContinuation I use a generic method with a T result parameter that enqueues $"continuation {result} {Where()}". Passing it as a method group straight into ScheduleTaskWithContinuation would need type inference over a generic method group. That is fragile, and a non-generic object parameter can't convert to Action<int> because int to object is boxing. So the continuations stay lambdas of the form `result => harness.RecordContinuation(result)`. The fourth step's continuation calls the same method and then sets `done`, so the three continuation texts come from one formatting expression.

The failure handlers repeat too. The first test already lifts its handler into a local `fail`. The cancel test writes `exception => events.Enqueue("failed")` three times. I lift that into a local `failed` of type Action<Exception>, which matches the first test's style. The failure test keeps `handled.Add` as its handler, because that is the channel its assertions read.

Settle holds the comment that explains why it exists: the sleep lets late pool work finish, and the empty Invoke drains anything still posted to the main dispatcher. Both call sites then read `harness.Settle();`. The failure test keeps a short comment saying that it settles before checking that nothing else ran, so the intent stays next to the assertions. The cancel test keeps its comment about waiting for the first event and then giving dropped work time to show up, because that still describes the SpinUntil plus Settle pair exactly.

None of the checks get looser. The ordering test still asserts the exact sequence "step 1 pool", "continuation 1 main", "continuation 2 main", "step 3 pool", "continuation 4 main" against the queue, and still waits on `done` with the shared Timeout. The failure test still checks that the first handled exception is an AggregateException wrapping InvalidOperationException, that the second is a bare ArgumentException, and that both the event queue and the collection are empty after settling. The cancel test still requires the queue to equal exactly "continuation 3".

Take the ordering test as an example. Today the first step sleeps 20 ms on a pool thread, where Where() compares Environment.CurrentManagedThreadId with mainThread.ThreadId, finds them different and enqueues "step 1 pool". Its continuation runs on the dispatcher, where the ids match, and enqueues "continuation 1 main". With the harness, Where() compares against MainThread.ThreadId, which is the same dispatcher object, so it produces the same two strings. The async step that returns 2 gives "continuation 2 main" through RecordContinuation just as it did through the inline interpolation.

Take the cancel test as a second example. The first step blocks on the gate and the second reads the queue's Count. Cancel runs, and then the third step returns 3. After the gate opens, the only continuation that runs enqueues "continuation 3". With the harness the second step reads `harness.Events.Count`, the same queue object the continuations write to, so its return value, and the fact that it is discarded, do not change.

One edge case: if TestContainer.Build threw inside the harness constructor, the dispatcher created just before it would not be disposed. Today the `using var mainThread` line comes first, so the dispatcher would be disposed in that case. Container building failing in a test is a failure anyway, and the dispatcher thread is test-only. I accept that rather than adding try/catch noise to a helper whose purpose is to reduce noise.

Nothing outside this test class refers to these private helpers. The public test method names stay exactly as they are, so test discovery and any filtering by name keep working. The TestDispatcher members in use (ThreadId, Invoke, Dispose through `using`, Priorities) are the ones the file already calls, and the harness adds no new dependency or import. ConcurrentQueue, Thread and Environment already come from namespaces the file imports.

After this change each executor test holds only its scenario: what gets scheduled, in what order, and what must be observed. A future case, for example one for an async step that fails, can start with a single `using var harness` line instead of copying three setup lines, the settle sequence and its comment again.

@@ -20,6 +20,10 @@
 	{
 		private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
+		// Runs a task on the given scheduler and returns the managed id of the thread it ran on.
+		private static int ThreadOf(ITaskFactory factory, TaskScheduler scheduler) =>
+			factory.StartNew(() => Environment.CurrentManagedThreadId, CancellationToken.None, scheduler).Result;
+
 		[Fact]
 		public void TaskSchedulersRunTasksThroughTheHandedInDispatchers()
 		{
@@ -32,8 +36,8 @@
 			// The thread-pool scheduler is the default scheduler, while the main and UI schedulers
 			// each post one item through their dispatcher at Middle priority.
 			Assert.Same(TaskScheduler.Default, schedulers.ThreadPool);
-			Assert.Equal(mainThread.ThreadId, factory.StartNew(() => Environment.CurrentManagedThreadId, CancellationToken.None, schedulers.MainThread).Result);
-			Assert.Equal(uiThread.ThreadId, factory.StartNew(() => Environment.CurrentManagedThreadId, CancellationToken.None, schedulers.UIThread).Result);
+			Assert.Equal(mainThread.ThreadId, ThreadOf(factory, schedulers.MainThread));
+			Assert.Equal(uiThread.ThreadId, ThreadOf(factory, schedulers.UIThread));
 			Assert.Equal(DispatcherPriority.Middle, Assert.Single(mainThread.Priorities));
 			Assert.Equal(DispatcherPriority.Middle, Assert.Single(uiThread.Priorities));
 		}
@@ -77,109 +81,136 @@
 		[Fact]
 		public void BackgroundStepsRunInOrderWithContinuationsOnTheMainThread()
 		{
-			using var mainThread = new TestDispatcher();
-			var executor = TestContainer.Build(mainThread).Resolve<IBackgroundTaskExecutor>();
-			var events = new ConcurrentQueue<string>();
+			using var harness = new ExecutorHarness();
 			using var done = new ManualResetEventSlim();
-			string Where() => Environment.CurrentManagedThreadId == mainThread.ThreadId ? "main" : "pool";
-			Action<Exception> fail = exception => events.Enqueue("failed " + exception);
+			Action<Exception> fail = exception => harness.Events.Enqueue("failed " + exception);
 
 			// All four calls are made on the main dispatcher thread.
-			mainThread.Invoke(() =>
+			harness.Schedule(executor =>
 			{
 				// Step 1 sleeps 20 ms, yet step 3 still waits for it and for the continuations
 				// before it, so steps run one after another rather than in parallel.
 				executor.ScheduleTaskWithContinuation(() =>
 				{
 					Thread.Sleep(20);
-					events.Enqueue("step 1 " + Where());
+					harness.Events.Enqueue("step 1 " + harness.Where());
 					return 1;
-				}, result => events.Enqueue($"continuation {result} {Where()}"), fail);
+				}, result => harness.RecordContinuation(result), fail);
 				// The async overload awaits the returned task and passes its result, 2, to the
 				// continuation.
 				executor.ScheduleAsyncTaskWithContinuation(async () =>
 				{
 					await Task.Delay(5);
 					return 2;
-				}, result => events.Enqueue($"continuation {result} {Where()}"), fail);
+				}, result => harness.RecordContinuation(result), fail);
 				// A single task has no continuation, only the failure handler.
 				executor.ScheduleSingleTask(() =>
 				{
-					events.Enqueue("step 3 " + Where());
+					harness.Events.Enqueue("step 3 " + harness.Where());
 					return Task.CompletedTask;
 				}, fail);
 				executor.ScheduleTaskWithContinuation(() => 4, result =>
 				{
-					events.Enqueue($"continuation {result} {Where()}");
+					harness.RecordContinuation(result);
 					done.Set();
 				}, fail);
 			});
 
 			Assert.True(done.Wait(Timeout));
-			Assert.Equal(new[] { "step 1 pool", "continuation 1 main", "continuation 2 main", "step 3 pool", "continuation 4 main" }, events);
+			Assert.Equal(new[] { "step 1 pool", "continuation 1 main", "continuation 2 main", "step 3 pool", "continuation 4 main" }, harness.Events);
 		}
 
 		[Fact]
 		public void AFailingStepOrContinuationResetsTheChainAndCallsTheHandler()
 		{
-			using var mainThread = new TestDispatcher();
-			var executor = TestContainer.Build(mainThread).Resolve<IBackgroundTaskExecutor>();
-			var events = new ConcurrentQueue<string>();
+			using var harness = new ExecutorHarness();
 			using var handled = new BlockingCollection<Exception>();
 
-			mainThread.Invoke(() =>
+			harness.Schedule(executor =>
 			{
 				// A throwing step reaches the handler wrapped in AggregateException, and the
 				// continuation of the step queued after it never runs.
-				executor.ScheduleTaskWithContinuation<int>(() => throw new InvalidOperationException("step"), result => events.Enqueue("continuation 1"), handled.Add);
-				executor.ScheduleTaskWithContinuation(() => 2, result => events.Enqueue("continuation 2"), handled.Add);
+				executor.ScheduleTaskWithContinuation<int>(() => throw new InvalidOperationException("step"), result => harness.Events.Enqueue("continuation 1"), handled.Add);
+				executor.ScheduleTaskWithContinuation(() => 2, result => harness.Events.Enqueue("continuation 2"), handled.Add);
 			});
 			Assert.True(handled.TryTake(out var stepFailure, Timeout));
 			Assert.IsType<InvalidOperationException>(Assert.IsType<AggregateException>(stepFailure).InnerException);
 
-			mainThread.Invoke(() =>
+			harness.Schedule(executor =>
 			{
 				// A throwing continuation reaches the handler unwrapped, and again the next queued
 				// step's continuation is dropped.
 				executor.ScheduleTaskWithContinuation(() => 3, result => throw new ArgumentException("continuation"), handled.Add);
-				executor.ScheduleTaskWithContinuation(() => 4, result => events.Enqueue("continuation 4"), handled.Add);
+				executor.ScheduleTaskWithContinuation(() => 4, result => harness.Events.Enqueue("continuation 4"), handled.Add);
 			});
 			Assert.True(handled.TryTake(out var continuationFailure, Timeout));
 			Assert.IsType<ArgumentException>(continuationFailure);
 
-			// The sleep and the empty Invoke let late work on the pool and on the main dispatcher
-			// finish before checking that nothing else ran.
-			Thread.Sleep(100);
-			mainThread.Invoke(() => { });
-			Assert.Empty(events);
+			// Lets late work finish before checking that nothing else ran.
+			harness.Settle();
+			Assert.Empty(harness.Events);
 			Assert.Empty(handled);
 		}
 
 		[Fact]
 		public void CancelStopsTheQueuedStepsAndContinuations()
 		{
-			using var mainThread = new TestDispatcher();
-			var executor = TestContainer.Build(mainThread).Resolve<IBackgroundTaskExecutor>();
-			var events = new ConcurrentQueue<string>();
+			using var harness = new ExecutorHarness();
 			using var gate = new ManualResetEventSlim();
-
-			mainThread.Invoke(() =>
+			Action<Exception> failed = exception => harness.Events.Enqueue("failed");
+
+			harness.Schedule(executor =>
 			{
 				// The first step blocks on the gate, so Cancel comes while both steps are queued.
 				// Only the step scheduled after Cancel completes, leaving its continuation as the
 				// single event.
-				executor.ScheduleTaskWithContinuation(() => gate.Wait(Timeout), result => events.Enqueue("continuation 1"), exception => events.Enqueue("failed"));
-				executor.ScheduleTaskWithContinuation(() => events.Count, result => events.Enqueue("continuation 2"), exception => events.Enqueue("failed"));
+				executor.ScheduleTaskWithContinuation(() => gate.Wait(Timeout), result => harness.Events.Enqueue("continuation 1"), failed);
+				executor.ScheduleTaskWithContinuation(() => harness.Events.Count, result => harness.Events.Enqueue("continuation 2"), failed);
 				executor.Cancel();
-				executor.ScheduleTaskWithContinuation(() => 3, result => events.Enqueue("continuation 3"), exception => events.Enqueue("failed"));
+				executor.ScheduleTaskWithContinuation(() => 3, result => harness.Events.Enqueue("continuation 3"), failed);
 			});
 			gate.Set();
 
 			// Waits for the first event, then gives any dropped work time to show up.
-			Assert.True(SpinWait.SpinUntil(() => !events.IsEmpty, Timeout));
-			Thread.Sleep(100);
-			mainThread.Invoke(() => { });
-			Assert.Equal(new[] { "continuation 3" }, events);
+			Assert.True(SpinWait.SpinUntil(() => !harness.Events.IsEmpty, Timeout));
+			harness.Settle();
+			Assert.Equal(new[] { "continuation 3" }, harness.Events);
+		}
+
+		// A main dispatcher, the executor resolved from a container built on it, and the queue
+		// the tests record their events in.
+		private sealed class ExecutorHarness : IDisposable
+		{
+			public ExecutorHarness()
+			{
+				MainThread = new TestDispatcher();
+				Executor = TestContainer.Build(MainThread).Resolve<IBackgroundTaskExecutor>();
+			}
+
+			public TestDispatcher MainThread { get; }
+
+			public IBackgroundTaskExecutor Executor { get; }
+
+			public ConcurrentQueue<string> Events { get; } = new ConcurrentQueue<string>();
+
+			// Names the current thread as the main dispatcher or the pool.
+			public string Where() => Environment.CurrentManagedThreadId == MainThread.ThreadId ? "main" : "pool";
+
+			// Makes the scheduling calls on the main dispatcher thread.
+			public void Schedule(Action<IBackgroundTaskExecutor> schedule) => MainThread.Invoke(() => schedule(Executor));
+
+			// Records a continuation with its result and the thread it ran on.
+			public void RecordContinuation<T>(T result) => Events.Enqueue($"continuation {result} {Where()}");
+
+			// The sleep and the empty Invoke let late work on the pool and on the main dispatcher
+			// finish before the caller checks what ran.
+			public void Settle()
+			{
+				Thread.Sleep(100);
+				MainThread.Invoke(() => { });
+			}
+
+			public void Dispose() => MainThread.Dispose();
 		}
 	}
 }
